Executing a method on a subclass of a persistent class does not work today. If the subclass has no Persistent attribute of its own, Execute throws "Is not Persistent class …". If it has one, only the methods it declares itself are known, so a method such as "Add" that is mapped on the base class is reported as undefined. Derived business objects should reuse their base class's stored-procedure mappings and override only what they redefine. Plain objects with no mapping anywhere, and methods that no level of the hierarchy defines, must keep failing as they do now.

Today Execute resolves the mapping through GetMapClass. That method calls GetCustomAttributes(typeof(Persistent), false) on the exact runtime type of the object. The false argument, and the comment above the call, make the rule clear: an attribute on a base class is never seen. Execute then checks c.Methods.ContainsKey(metodo) on that single mapping and throws "Undefined method '…' int the class …" when the key is missing. Only after that does it cast c.Methods[metodo] to Procedure.

This breaks down as soon as persistent types form a hierarchy. Take a VipCustomer that derives from a Customer carrying [Persistent] with "Add" and "List". Today Execute(new VipCustomer(), "Add") throws ApplicationException with "Is not Persistent class VipCustomer", even though every property the Add procedure needs is inherited. If VipCustomer gets its own attribute that maps only a "Promote" method, the same call fails differently. The Persistent check passes, but ContainsKey("Add") is false, so the caller sees "Undefined method 'Add' int the class …VipCustomer". The only workaround is to copy every base mapping onto every subclass, which is exactly the duplication a mapping layer should remove.

What I want is a lookup over the whole type chain. I start at the runtime type and follow BaseType until it is null. At each level I collect the Class of a Persistent attribute that the type declares itself, nearest type first. Execute then picks the first collected mapping whose Methods contains the requested name. A subclass can redefine a procedure by mapping the same method name, and it inherits everything else.

The obvious shortcut is to flip the inherit argument of GetCustomAttributes to true. That is not enough, for two reasons. First, whether it has any effect depends on the AttributeUsage of Persistent, which probably lives in another file and may say Inherited = false. Second, even when it does work, it returns the nearest attribute only. A subclass with its own attribute would then still hide every base method, which is the second failure above. Walking the chain explicitly, with inherit left at false at every level, gives one predictable rule that does not depend on how the attribute is declared. It also means a type never contributes the same attribute twice.

The work splits into two private helpers that replace GetMapClass. GetMapClasses takes the type and returns an ArrayList of Class mappings, nearest first. If the list is empty it throws the same ApplicationException with the same text, "Is not Persistent class " plus the Name of the original runtime type. FindMapClass takes that list and the method name, and returns the first mapping that contains the name, or null. ArrayList comes from System.Collections, which is already imported, so no new using is needed.

In Execute I keep the local named c and have it hold the mapping chosen by FindMapClass. That way the following line, which reads c.Methods[metodo] and casts it to Procedure, keeps its meaning unchanged. The ContainsKey test becomes a null test on c. The throw stays word for word the same, including the "int the class" wording and the use of objPersistente.GetType().FullName, because a test probably inspects that message. The two comments above the lookup need new wording. The first must say that the ApplicationException comes only when neither the type nor any base type has the attribute. The second must say that the nearest mapping defining the method wins, while name matching is still case-sensitive.

For the callers that exist now nothing changes. Customer presumably declares its own attribute, so the chain holds a single mapping and "Add", "List" and "ListWithoutPhone" resolve exactly as before. Execute(new object(), "Add") walks object alone, finds nothing and still throws ApplicationException with "Is not Persistent class Object". Execute(new Customer(), "Remove") finds no mapping that defines Remove and still throws a plain Exception with the unchanged message, so Assert.Throws<Exception> keeps matching the exact type. Unlike the earlier calls, "ListNameAsId" does resolve to a procedure, and its failure comes later inside the transaction context, so it is untouched.

Going back to the example, under the new lines Execute(new VipCustomer(), "Add") builds a chain holding only Customer's mapping. FindMapClass returns it, and the Add procedure runs against the VipCustomer instance. When VipCustomer maps "Promote" itself, the chain is [VipCustomer mapping, Customer mapping]. "Promote" resolves on the first entry and "Add" on the second. If VipCustomer also maps "Add", its own procedure shadows the base one.

One consequence still needs checking elsewhere. For procedures with output parameters, TransactionContext.ExcuteReader probably creates result objects from the procedure or mapping rather than from the runtime type. A "List" inherited from Customer and called through a VipCustomer instance would then most likely return Customer objects. That seems the right reading, since the base procedure describes base rows, but it is worth confirming. Input parameters should be unaffected, because inherited public properties are reachable through reflection on the derived type.

Edge cases are limited. An abstract or generic base in the chain is only asked for its attributes and never instantiated, so it needs no special handling. Interfaces are not part of the BaseType chain, so a Persistent attribute on an interface stays ignored, as it is today. The exception order is kept: a type with no mapping at all still fails before any method lookup. That matters for callers that tell ApplicationException apart from the generic Exception.

The tests should pin the new rule down from both sides. A derived type without an attribute should run a base method successfully. A derived type with its own attribute should reach both its own method and an inherited one, and its redefinition of a base method name should win. The existing cases for a plain object and for the undefined "Remove" method should keep their exact exception types and messages.

The change stays inside the mapping lookup. Begin, Commit and Rollback are untouched, as is the split between ExcuteReader and Excute based on OutputParamters.Count. The public signature of Execute is the same.

@@ -28,11 +28,15 @@
 		public ArrayList Execute(object objPersistente,string metodo)
 		{
 			ArrayList result = null;
-			// Throws ApplicationException when the type has no Persistent attribute.
-			Class c = GetMapClass(objPersistente);
+			// Throws ApplicationException when neither the type nor any of its base types
+			// carries a Persistent attribute.
+			ArrayList mappings = GetMapClasses(objPersistente.GetType());
 
-			// Method names are matched case-sensitively against the Method attribute.
-			if(!c.Methods.ContainsKey(metodo))
+			// Method names are matched case-sensitively against the Method attribute. The
+			// nearest mapping in the type hierarchy that defines the method is used, so a
+			// subclass inherits the methods of its base classes and may redefine them.
+			Class c = FindMapClass(mappings,metodo);
+			if(c==null)
 				throw new Exception("Undefined method '" + metodo + "' int the class " + objPersistente.GetType().FullName);
 			
 			Procedure procedure = (Procedure)c.Methods[metodo];
@@ -86,21 +90,40 @@
 		}
 
 		/// <devdoc>
-		///    <para>Return the class mapping determined for object to pass by parameter.</para>
+		///    <para>Return the class mappings declared along the hierarchy of the type passed
+		///    by parameter, nearest type first.</para>
 		/// </devdoc>
-		private Class GetMapClass(object objPersistente)
+		private ArrayList GetMapClasses(Type type)
 		{
-			Type t = objPersistente.GetType();
-			
-			Class c;
-			// Inherited attributes are ignored, so a subclass needs its own Persistent attribute.
-			object[] atts = t.GetCustomAttributes(typeof(Persistent),false);
-			if(atts.Length>0)
-				c=((Persistent)atts[0]).Class;
-			else
-				throw new ApplicationException("Is not Persistent class " + t.Name);
+			ArrayList mappings = new ArrayList();
 
-			return c;
+			// Each type contributes only the Persistent attribute it declares itself, so a
+			// subclass without its own attribute uses the mappings of its base classes.
+			for(Type t = type; t!=null; t = t.BaseType)
+			{
+				object[] atts = t.GetCustomAttributes(typeof(Persistent),false);
+				if(atts.Length>0)
+					mappings.Add(((Persistent)atts[0]).Class);
+			}
+
+			if(mappings.Count==0)
+				throw new ApplicationException("Is not Persistent class " + type.Name);
+
+			return mappings;
+		}
+
+		/// <devdoc>
+		///    <para>Return the first class mapping that defines the method passed by
+		///    parameter, or null when none of them defines it.</para>
+		/// </devdoc>
+		private Class FindMapClass(ArrayList mappings,string metodo)
+		{
+			foreach(Class c in mappings)
+			{
+				if(c.Methods.ContainsKey(metodo))
+					return c;
+			}
+			return null;
 		}
 	}
 }
